Help tips appear with their body lines exactly as long as they were written, so a paragraph written on a single line gives a very wide box that is hard to read. Let each tip icon set, from the designer, a maximum number of characters per line for its body, both on hover and when shown from code. Tips without that setting must look as they do today.

On hover, the body text goes unchanged into SetToolTip and Show, and ShowTip passes textos[1] unchanged to Show for a limited time. Nothing between the string and the ToolTip looks at line length, so the only way to get a narrower box is to put line breaks into the text by hand. That is awkward here because the text is multilingual: Spanish and English sentences differ in length, and every translation would need its own manual breaks, redone whenever the wording changes.

I want an integer property, TipMaxLineLength, that shows up in the designer under the same category as the existing text property. Wrapping belongs at the moment of display and not in the stored text, because what the developer typed should stay as typed, and each translation is then wrapped on its own. The managed ToolTip class offers no public width setting, and drawing the tip myself would mean taking over the title and icon as well, which is far too much for this. Counting characters is only an approximation of width with a proportional font, but it is predictable and easy to set.

The wrapping can replace a space with a newline in place, so no characters are added or lost. Take the body "Pulse aqui para ver" with a limit of 10. Today it reaches Show as one line of 19 characters. With the limit, the "p" of "para" is the first non-space character past position 9, the last space sits at index 10, and the result is "Pulse aqui" followed by "para ver". With the property at 0, the same body passes through untouched.

Several cases need care. Existing line breaks restart the count, and a carriage return has to count as a break too, otherwise a line that fits exactly before a Windows line ending could be split needlessly. A word longer than the limit stays whole, since cutting it would be worse than one wide line: "abcdefghijkl mn" at 10 becomes "abcdefghijkl" and "mn". Leading spaces are not break points, so an indented line does not leave a blank one above it, and a trailing space alone never opens an empty line. The title is left alone, because only the body grows into paragraphs. Zero or a negative value means no wrapping, and null or empty text is returned as it is.

The default must be 0, because forms such as FormSustitucion create these controls with the plain constructor and should keep their present look. ShowTip also registers the raw multilingual string through SetToolTip; that is not the text it displays, so I leave it. The comment on ShowTip describes the shown text and has to mention the wrapping. Tests should pin down the two examples above, a body with Windows line endings whose first line is exactly at the limit, and the unchanged result at 0.

@@ -105,6 +105,7 @@
                 tipTExt = parts[1];
             }
             toolTip.ToolTipTitle = tipTitle;
+            tipTExt = WrapTipText(tipTExt);
             // SetToolTip registers the text for the control's automatic display, and Show displays
             // it at once.
             toolTip.SetToolTip(this, tipTExt);
@@ -127,7 +128,7 @@
         /// Shows the tip for ms milliseconds, 10 seconds by default, and does nothing when
         /// TipTextMultiLanguage is null or empty. The shown text is element 1 of SplitToolTipText;
         /// since tipText holds no '|' after a two-piece split, that element is tipText with a
-        /// bullet inserted after each blank line.
+        /// bullet inserted after each blank line, wrapped to TipMaxLineLength when that is set.
         /// </summary>
         public void ShowTip(int ms = 10000)
         {
@@ -137,8 +138,47 @@
                 var textos = Utils.SplitToolTipText(tipText);
                 toolTip.ToolTipTitle = tipTitle;
                 toolTip.SetToolTip(this, this.TipTextMultiLanguage);
-                toolTip.Show(textos[1], this, ms);
+                toolTip.Show(WrapTipText(textos[1]), this, ms);
             }
+        }
+
+        [Browsable(true)]
+        [Description("Número máximo de caracteres por línea en el texto del ToolTip (0 = sin límite)")]
+        [Category("Appareance")]
+        [DefaultValue(0)]
+        public int TipMaxLineLength { get; set; }
+
+        /// <summary>
+        /// Turns spaces into line breaks so that lines keep to TipMaxLineLength characters. Existing
+        /// breaks are kept, and a single word longer than the limit stays whole.
+        /// </summary>
+        string WrapTipText(string text)
+        {
+            if (TipMaxLineLength <= 0 || string.IsNullOrEmpty(text)) return text;
+
+            var chars = text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\r' || chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+                else if (chars[i] == ' ')
+                {
+                    // Leading spaces are indentation, not a place to break.
+                    if (i > lineStart && chars[i - 1] != ' ') lastSpace = i;
+                }
+                else if (i - lineStart >= TipMaxLineLength && lastSpace >= 0)
+                {
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+            return new string(chars);
         }
     }
 }
